The feed, seed, fertiliser and spray discard reasons in a user's stock preferences use the literal text "Empty" to mean that no reason is chosen. If one of them is set to null, an empty string or only spaces, that blank value is kept, so "no reason" ends up with several forms and anything looking for "Empty" misses the others. A blank discard reason should read back as "Empty" for all four, including when the blank comes from previously saved preferences. Real reasons must be kept exactly as entered, and the starting values must not change.

The four discard reasons, FeedDiscardReason, SeedDiscardReason, FertiliserDiscardReason and SprayDiscardReason, are auto-properties that start as "Empty" and carry a matching DefaultValue attribute. The comment on the first one says this is deliberate: the starting value is the literal text, not an empty string. That makes "Empty" the class's own way of saying that nothing is chosen. Nothing holds the properties to that convention after construction, though, because an auto-property setter stores whatever it is handed.

The gap shows as soon as a value is cleared. With the present lines, assigning "" to FeedDiscardReason makes it read back as "", and assigning null makes it read back as null. Both differ from the "Empty" that a new object has, although they say the same thing. Code that compares against "Empty" then treats a cleared reason as a real one, and code that calls a method on the string fails on null. With the new lines both assignments read back as "Empty", while "Mouldy bales" still reads back as "Mouldy bales".

I want the rule to sit in the setters, not in each place that reads or writes a reason. The property is the one point every assignment passes through, and the meaning of "Empty" is already documented there. Normalising in the getter would also give readers the right answer, but the object would go on holding the blank internally, so I prefer to stop it at the door. Each property therefore gets a private backing field, and all four setters pass the value through one small helper, ReasonOrDefault, so the rule cannot drift between feed, seed, fertiliser and spray.

For the test of what counts as blank I use string.IsNullOrWhiteSpace, so a value such as "   " is covered as well as null and "". A reason made only of spaces tells the user nothing and would look like an empty entry on screen. I do not trim values that contain text: " Damp " stays " Damp ", spaces included. Trimming would alter reasons that are valid today, and if a screen matches the stored text against a list, a silent change could break that match. The helper either returns the argument untouched or returns "Empty".

Saved preferences are the other way a blank can get in. Loading most likely assigns through the public setters, in which case a blank stored earlier turns into "Empty" when it is read, with no separate clean-up step. The public names, the string type and the DefaultValue attributes all stay as they are, so the saved shape should not move. The backing fields are private, and the serializer probably writes public members only; that is worth confirming against its settings, since a change there could make extra entries appear.

The fallback text goes into a private constant, NoDiscardReason, which the field initialisers and the helper share, so the starting value and the fallback are the same by construction. I leave the literal in the attributes, as they already state the right value and touching them gains nothing. FertiliserNitrogenTab, next to the fertiliser reason, is also a string with a default, but its default is "Manure", which is a real choice and not a marker for nothing chosen. Falling back to it on a blank would be a guess, so I leave it alone.

One effect is visible to callers: a screen that writes "" and reads the property straight back now gets "Empty". That is the point of the work, but any code that checks one of these reasons for an empty string to detect "nothing chosen" should be looked for and checked against "Empty" instead. The comment on FeedDiscardReason also needs to say that blank values return to the default, because describing only the starting value would leave the new behaviour undocumented.

Tests should pin down that each of the four properties is "Empty" on a new object, that null, "" and "   " each read back as "Empty" even after a real reason has been set, and that ordinary text comes back unchanged, surrounding spaces included. Setting one reason and checking the other three guards against a setter wired to the wrong backing field, the easiest slip with four near-identical properties. A save and load round trip starting from a stored blank would settle the assumption about loading.

@@ -15,11 +15,28 @@
         [DefaultValue(-1)]
         public int FeedSupplier { get; set; } = -1;
 
+        private const string NoDiscardReason = @"Empty";
+
+        private string feedDiscardReason = NoDiscardReason;
+
         /// <summary>
-        /// Discard reasons start as the literal text "Empty", not an empty string.
+        /// Discard reasons start as the literal text "Empty", not an empty string, and go back to
+        /// it when they are set to null or blank text.
         /// </summary>
         [DefaultValue("Empty")]
-        public string FeedDiscardReason { get; set; } = @"Empty";
+        public string FeedDiscardReason
+        {
+            get { return feedDiscardReason; }
+            set { feedDiscardReason = ReasonOrDefault(value); }
+        }
+
+        /// <summary>
+        /// Any text that is not blank is kept exactly as given, without trimming.
+        /// </summary>
+        private static string ReasonOrDefault(string reason)
+        {
+            return string.IsNullOrWhiteSpace(reason) ? NoDiscardReason : reason;
+        }
 
         [DefaultValue(typeof(decimal), "0")]
         public decimal FeedMixQty { get; set; } = 0;
@@ -46,8 +63,14 @@
         [DefaultValue(-1)]
         public int SeedSupplier { get; set; } = -1;
 
+        private string seedDiscardReason = NoDiscardReason;
+
         [DefaultValue("Empty")]
-        public string SeedDiscardReason { get; set; } = @"Empty";
+        public string SeedDiscardReason
+        {
+            get { return seedDiscardReason; }
+            set { seedDiscardReason = ReasonOrDefault(value); }
+        }
 
         [DefaultValue(-1)]
         public int FertiliserSupplier { get; set; } = -1;
@@ -55,14 +78,26 @@
         [DefaultValue("Manure")]
         public string FertiliserNitrogenTab { get; set; } = @"Manure";
 
+        private string fertiliserDiscardReason = NoDiscardReason;
+
         [DefaultValue("Empty")]
-        public string FertiliserDiscardReason { get; set; } = @"Empty";
+        public string FertiliserDiscardReason
+        {
+            get { return fertiliserDiscardReason; }
+            set { fertiliserDiscardReason = ReasonOrDefault(value); }
+        }
 
         [DefaultValue(-1)]
         public int SpraySupplier { get; set; } = -1;
 
+        private string sprayDiscardReason = NoDiscardReason;
+
         [DefaultValue("Empty")]
-        public string SprayDiscardReason { get; set; } = @"Empty";
+        public string SprayDiscardReason
+        {
+            get { return sprayDiscardReason; }
+            set { sprayDiscardReason = ReasonOrDefault(value); }
+        }
 
         [DefaultValue(0)]
         public int SemenReminder { get; set; } = 0;
